The hooked list class ArrayList says the same things several times over. The order of the removal hooks is written out in two methods, copying to a typed array copies every item twice, and casts that do nothing or differ for no reason are scattered around. Several interface members also sit under region labels for interfaces that do not declare them, and one label appears twice. Each rule should be stated once, in the section where a reader would look for it, so that a later change to removal cannot miss a path. Nothing that callers or subclasses observe may change.

The class is a thin wrapper: most members forward to m_list, and only adding and removing do something extra by calling the hooks. A class like that should be readable at a glance, yet the present text makes a reader stop and compare near-identical pieces to find out whether the differences mean anything. I go through those differences first, because the refactoring is only safe where they turn out to mean nothing.

The most important repetition is in removal. Remove(T0) calls OnRemoving, takes the value out of m_list, calls OnRemoved and returns the result. RemoveAt reads the stored item, calls OnRemoving, removes by position and calls OnRemoved. The sequence is the contract that subclasses depend on, and it is spelled out in two places. If someone later changes what happens between the hooks in one method, the other silently keeps the old rule.

I put that sequence in one private method, RemoveBetweenHooks, which receives the value and the step that actually removes it. The step is a Predicate<Z>, a standard delegate that fits well: it takes the item and answers whether something was removed. Remove(T0) passes a step that calls m_list.Remove, and RemoveAt passes one that calls m_list.RemoveAt and answers true. I write both as anonymous methods, since I have not checked which language version the project builds with and they are the older, safer form.

A tempting alternative is to let Remove(T0) look up the index and hand over to RemoveAt. I reject it because it changes behaviour in two ways. Today the hooks run even when the item is absent, whereas an index of minus one would have to skip them or fail. Also, RemoveAt gives the hooks the stored object, while Remove gives them the object the caller passed, and those can be equal without being the same instance.

Passing m_list.Remove directly as a method group would be shorter, but it would read the m_list field before OnRemoving runs. The field is protected, so a subclass could in principle replace it inside a hook. With an anonymous method the field is read when the step runs, after OnRemoving, which is when it is read today. The price is a small delegate allocation per removal, and I accept that for a list whose removals already go through two virtual calls.

Take a list holding a and b. Remove(c) today calls OnRemoving(c), gets false from m_list.Remove, calls OnRemoved(c) and returns false. With the shared method the order is the same and the false comes back through the step's answer. RemoveAt(1) today gives b to both hooks with the removal in between, and that is also unchanged. RemoveAt(5) fails while reading m_list[5], before any hook, because that read stays in RemoveAt ahead of the shared call.

Exceptions keep their places as well. If OnRemoving throws, the step never runs and the item stays. If the removal itself throws, for instance because a hook has already shrunk the list, OnRemoved is not reached. I deliberately add no try or finally to the shared method, since that would be a new rule and not a tidier statement of the old one.

The typed CopyTo is the plainest redundancy. It calls m_list.CopyTo(array, index) and then copies the same items into the same array again through the ICollection view. With three items and an array of five slots at index 1, slots 1, 2 and 3 are filled, then filled again with the same values. After the change they are filled once. A null array or one that is too short already fails in the first call, so dropping the second cannot change which exception a caller sees.

The casts come next. Add(Z) and Remove(Z) go through object to reach T0, while RemoveAt casts a Z to T0 directly. Since T0 is constrained to Z, the direct form is legal and performs the same runtime check, so a Z that is not a T0 still throws InvalidCastException before any hook. I use the direct form everywhere. The (T0) casts on a parameter that is already T0 simply go, as do those on the two enumerator returns, where the conversion to the interface is implicit.

Four members reach through m_list to an untyped interface: the Array version of CopyTo, IsSynchronized, IsReadOnly and SyncRoot. Each writes its own cast, three to ICollection and one to IList. A private property, UntypedList, returns m_list as IList, and because IList extends ICollection it serves all four. I make it a property and not a second field so that it always follows whatever m_list currently refers to.

The region labels mislead in the same spirit. RemoveAt is declared by IList<Z> but sits at the end of the ICollection<Z> section. The typed CopyTo and IsReadOnly are declared by ICollection<Z> but sit under ICollection, and that label is opened a second time inside a region naming five interfaces. Moving those three members and closing the single ICollection section after SyncRoot leaves the last region with only the two enumerators, so IEnumerable is an honest name for it.

The base list has the same kind of repetition. IList<Z> already brings in ICollection<Z> and IEnumerable<Z>, and ICollection brings in IEnumerable, so naming IList<Z> and ICollection is enough. The type still implements all five, and the explicit IEnumerable<Z>.GetEnumerator stays valid because the interface is inherited. TaskList derives from this class with HttpHeadRequest and ITask, and it needs no change: no public or protected member loses its name or signature.

The header comment must follow the code. It says the overloads that take Z cast through object, which stops being true, so I reword that sentence and add that Remove and RemoveAt share one method for the hook order. The remark that OnRemoved runs even when nothing was removed moves into that method, because that is where the rule now lives.

A test should use a small subclass that records hook calls. It should pin down the order for Remove of a present item, Remove of an absent one with its false result, and RemoveAt, including a bad index that records nothing. It should also check that a foreign Z throws before any hook in Add and Remove, and that the typed CopyTo fills exactly the expected slots and leaves the others alone. All of these should pass before the change as well as after it, which is the real criterion for this work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<Z> so that adding and removing go through four virtual hooks that subclasses
  * override. Items are stored as Z, but the hooks receive them as T0, so every stored item must
- * really be a T0. The Add and Remove overloads that take Z cast through object to T0 and then run
- * the T0 versions. Clear removes items one at a time so each one passes through the removing and
+ * really be a T0. The Add and Remove overloads that take Z cast the item to T0 and then run the
+ * T0 versions. Remove and RemoveAt share one private method that sets the order of the hooks.
+ * Clear removes items one at a time so each one passes through the removing and
  * removed hooks. Insert, the indexer and both Sort overloads work on the inner list directly and
  * call no hooks.
  */
@@ -17,7 +18,7 @@
 	/// </summary>
 	internal
 	class ArrayList<T0, Z>
-	  : IEnumerable<Z>, ICollection, IList<Z>, IEnumerable, ICollection<Z>
+	  : IList<Z>, ICollection
 	  where T0 : Z
 	{
 		/// <summary>
@@ -53,6 +54,21 @@
 			m_list.Insert(index, item);
 		}
 
+		public
+		void
+		RemoveAt(int index)
+		{
+			// The cast throws if the stored item is not a T0, and a bad index throws before
+			// OnRemoving is called.
+			T0 value = (T0) m_list[index];
+
+			RemoveBetweenHooks(value, delegate
+			{
+				m_list.RemoveAt(index);
+				return true;
+			});
+		}
+
 		Z IList<Z>.this[int index]
 		{
 			get
@@ -119,42 +135,56 @@
 		Add(Z item)
 		{
 			// A Z that is not a T0 throws InvalidCastException here, before any hook runs.
-			this.Add((T0)(object) item);
+			this.Add((T0) item);
 		}
 
 		public
 		bool
 		Remove(T0 value)
 		{
-			OnRemoving((T0) value);
-			// OnRemoved runs even when the item was not in the list and false is returned.
-			bool deliverable = m_list.Remove(value);
-			OnRemoved((T0) value);
-
-			return deliverable;
+			return RemoveBetweenHooks(value, delegate(Z item)
+			{
+				return m_list.Remove(item);
+			});
 		}
 
 		public
 		bool
 		Remove(Z item)
 		{
-			return this.Remove((T0)(object) item);
-		}
-
-		public
-		void
-		RemoveAt(int index)
-		{
-			// The cast throws if the stored item is not a T0, and a bad index throws before
-			// OnRemoving is called.
-			T0 value = (T0) m_list[index];
-
+			return this.Remove((T0) item);
+		}
+
+		/// <summary>
+		/// Runs one removal between OnRemoving and OnRemoved and returns what the step reports.
+		/// </summary>
+		private
+		bool
+		RemoveBetweenHooks(T0 value, Predicate<Z> removeStep)
+		{
 			OnRemoving(value);
-
-			m_list.RemoveAt(index);
-
+			// OnRemoved runs even when the step reports that nothing was removed.
+			bool removed = removeStep(value);
 			OnRemoved(value);
 
+			return removed;
+		}
+
+		public
+		void
+		CopyTo(Z[] array, int index)
+		{
+			m_list.CopyTo(array, index);
+		}
+
+		public
+		bool
+		IsReadOnly
+		{
+			get
+			{
+				return UntypedList.IsReadOnly;
+			}
 		}
 
 		#endregion
@@ -193,15 +223,20 @@
 		void
 		CopyTo(Array array, int index)
 		{
-			((ICollection) m_list).CopyTo(array, index);
-		}
-
-		public
-		void
-		CopyTo(Z[] array, int index)
-		{
-			m_list.CopyTo(array, index);
-			((ICollection) m_list).CopyTo(array, index);
+			UntypedList.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// The inner list seen as IList, for members that List does not expose directly.
+		/// </summary>
+		private
+		IList
+		UntypedList
+		{
+			get
+			{
+				return m_list;
+			}
 		}
 
 		public
@@ -214,29 +249,13 @@
 			}
 		}
 
-		#endregion
-
-		#region IEnumerable ICollection IList ICollection<Z> IList<Z>
-
-		#region ICollection
-
 		public
 		bool
 		IsSynchronized
 		{
 			get
 			{
-				return ((ICollection) m_list).IsSynchronized;
-			}
-		}
-
-		public
-		bool
-		IsReadOnly
-		{
-			get
-			{
-				return ((IList) m_list).IsReadOnly;
+				return UntypedList.IsSynchronized;
 			}
 		}
 
@@ -245,21 +264,24 @@
 		{
 			get
 			{
-				return ((ICollection) m_list).SyncRoot;
-			}
-		}
-		#endregion
+				return UntypedList.SyncRoot;
+			}
+		}
+
+		#endregion
+
+		#region IEnumerable
 
 		public
 		IEnumerator
 		GetEnumerator()
 		{
-			return (IEnumerator) m_list.GetEnumerator();
+			return m_list.GetEnumerator();
 		}
 
 		IEnumerator<Z> IEnumerable<Z>.GetEnumerator()
 		{
-			return (IEnumerator<Z>) m_list.GetEnumerator();
+			return m_list.GetEnumerator();
 		}
 
 		#endregion
